Minions are cheap to spawn in numbers, but every one of them does far more work per frame than it needs to. A following minion re-runs its full state switch each frame: it looks up the master's component, re-assigns its parent and resets an animator flag that is already off. Moving minions repeat component lookups and string-named animator calls, and compute square roots they do not need. Buried defenders re-resolve both players every frame. Per-frame cost should drop with no change to movement, animation, gathering, stealing or stunning behaviour.

Every minion runs its state machine from Update, so anything done in Moving, Following, Gathering, Stealing or Defending is paid once per frame per minion. A player who collects a large group of followers multiplies that cost. Reading the per-state methods, most of the per-frame work repeats lookups whose answers do not change between frames.

Following is the worst case. FollowState calls SwitchState(MinionStates.Following) every frame. That sets nextState and state, calls animator.SetBool("Gather", false), and then runs transform.parent = master.GetComponent<MainCharacter>().followers. So every settled follower does a component lookup, a native parent assignment and an animator call with a string name each Following frame. None of it is needed. The only way state becomes Following is through ForceNextState after a Moving phase that SwitchState(Following) started. That same call already parented the minion under followers and cleared Gather. Nothing between that call and the Following frame changes the parent or sets Gather to true, because only GatherState and StealState set it and they run in other states. The commands that detach a follower, such as Gather, which Resource.Clicked calls while iterating the followers transform, all go through SwitchState with another state. FollowState therefore only has to put state back to Moving and keep nextState at Following. That keeps the current alternation: one Moving frame that may walk, then a Following frame when the minion is within reach. I rewrite its comment to say why the rest is skipped.

I considered dropping the Moving hop and having FollowState call MoveToTarget directly. That would change behaviour. A settled follower alternates between Moving and Following frames today, and OnTriggerEnter2D only reacts in Moving. I keep the hop and only make it cheap.

MoveToTarget is the other hot spot, because it runs in every travelling state. It calls target.GetComponent<MainCharacter>() twice per frame when the target is a player, which is always true for followers. It calls transform.GetChild(0) twice on horizontal moves, writes localScale even when the sign has not changed, and goes through the rigidbody2D shortcut, which does a component lookup each time. It also takes dist.magnitude for the threshold test and then Normalize, which computes the same square root again. Animator.SetInteger("Direction", …) hashes the name on every call.

For the target component I keep a cachedTarget and targetCharacter pair. I refresh it only when target is a different transform from the cached one. Commands assign target in six places and DefendState clears it. Refreshing lazily in MoveToTarget means none of those places needs to know about the cache. Changing them all to go through a setter would touch much more of the file for no gain. The test targetCharacter != null matches the current implicit boolean test on the component, since both use the engine's overloaded null check. The child transform and the Rigidbody2D are fetched once in Start, after animator, and Start also reads originalScale from the cached child. The rb field is named that way to avoid hiding the inherited rigidbody2D member.

The threshold test becomes a sqrMagnitude comparison against positionTreshold squared. When it passes, I divide by the square root of the value I already have, which leaves one square root per frame instead of two. Normalize's special case for near-zero vectors does not matter here, because the branch only runs when the length exceeds positionTreshold. The scale write happens only when the facing value differs from the current x scale. The Direction values 2, 1 and 0 and the velocity formula stay exactly as they are, so the comment about 1 unit per second still holds.

Take a follower whose adjusted dist is (0.3, 0.4, 0). Today the magnitude is 0.5, which exceeds 0.1, and Normalize gives (0.6, 0.8). Direction is 1 because |y| > |x| and y is positive, and velocity is (0.6, 0.8) * 50 * fixedDeltaTime. In the new form, sqrMagnitude is 0.25, which exceeds 0.01. Dividing by 0.5 gives the same (0.6, 0.8), the same Direction and the same velocity. The difference is that the component and child lookups are skipped after the first frame.

Animator parameters get static readonly hashes built with Animator.StringToHash for Gather, Carry, Direction and Burry. These are static field initialisers, so they are ready before Start runs SwitchState(Idle). I use them in the per-frame calls: SetBool Gather true in GatherState and StealState, every SetInteger Direction in MoveToTarget and DefendState, and the Burry trigger, which sits in the same block. The Carry set in GatherState uses the hash because that region already changes. The calls that run once per command, in SwitchState and TransportState, are not hot and keep their string names.

GatherState's completion branch calls target.GetComponent<Resource>() three times. It runs once per gather cycle, but I fold the calls into one local while I am in that method. The amounts, the dictionary update and the Type used as key all stay the same.

DefendState compares master with MainCharacter.player1.transform and possibly player2.transform every frame while buried, then calls Vector2.Distance. The opponent cannot change while the minion stays in Defending. Clicked and every other command leave the state through SwitchState, and a new Defend order always passes through the burial block again, because Defend sets a non-null target. So I pick the opponent in the burial block, next to the existing layer assignment, and store it in defendOpponent. I reset it to null first, so a master that is neither player leaves it null and the minion waits forever, as it does today when both branches fail. Each frame then does one position subtraction and a squared-length compare against 3f * 3f. Subtracting two Vector3 values and converting to Vector2 drops z, exactly as Vector2.Distance on the two converted positions does. The two duplicated stun branches collapse into one, and I clear defendOpponent after the stun.

For example, with the opponent at an offset of (2, 2), the distance today is about 2.83, which is under 3, so the minion stuns. The squared value is 8, which is under 9, so it stuns too. At exactly (3, 0), today's 3 < 3 is false, and 9 < 9 is false as well, so the bound stays strict in both forms.

Edge cases I checked: MoveToTarget cannot run before Start, because Update only runs after it. A destroyed target already throws on target.position before the cache is consulted, so the cache adds no new failure. The stale nextState left by a full minion ordered to gather is untouched, because FollowState only runs in Following, which always follows a SwitchState(Following).

A test should pin down that a settled follower still alternates between Moving and Following and keeps its parent. It should check that facing and the Direction values match for horizontal, up and down moves. It should check that a defender stuns at 2.9 units but not at 3. Finally, it should check that gathering still records the collected amount under the resource's type.

@@ -42,12 +42,29 @@
     Vector3 targetOffset;
     float originalScale;
 
+    // Animator parameters are addressed by hash so per-frame calls skip hashing the name.
+    static readonly int gatherParam = Animator.StringToHash("Gather");
+    static readonly int carryParam = Animator.StringToHash("Carry");
+    static readonly int directionParam = Animator.StringToHash("Direction");
+    static readonly int burryParam = Animator.StringToHash("Burry");
+
+    // Fetched once in Start instead of on every moving frame.
+    Transform body;
+    Rigidbody2D rb;
+    // The MainCharacter on target, looked up again only when target becomes another transform.
+    Transform cachedTarget;
+    MainCharacter targetCharacter;
+    // The player a buried minion waits for, chosen when it is buried.
+    MainCharacter defendOpponent;
+
     private void Start()
     {
         animator = GetComponentInChildren<Animator>();
         SwitchState(MinionStates.Idle);
         targetOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-        originalScale = transform.GetChild(0).localScale.x;
+        body = transform.GetChild(0);
+        rb = GetComponent<Rigidbody2D>();
+        originalScale = body.localScale.x;
 
         gatherLoad = new Dictionary<Resource.ResourceType, int>();
     }
@@ -227,7 +244,7 @@
     {
         gatherProgress += Time.deltaTime;
 
-        animator.SetBool("Gather", true);
+        animator.SetBool(gatherParam, true);
         if (gatherProgress >= gatherRate)
         {
             
@@ -236,21 +253,22 @@
             int power = gatherPower >= maxLoad - currentLoad ? maxLoad - currentLoad : gatherPower;
             // Collect can return less than asked, or 0 from a depleted resource, so load grows by
             // the returned amount.
-            int amount = target.GetComponent<Resource>().Collect(power);
-
-            if (!gatherLoad.ContainsKey(target.GetComponent<Resource>().Type))
-            {
-                gatherLoad.Add(target.GetComponent<Resource>().Type, amount);
+            Resource resource = target.GetComponent<Resource>();
+            int amount = resource.Collect(power);
+
+            if (!gatherLoad.ContainsKey(resource.Type))
+            {
+                gatherLoad.Add(resource.Type, amount);
             }
             else
             {
-                gatherLoad[target.GetComponent<Resource>().Type] += amount;
+                gatherLoad[resource.Type] += amount;
             }
 
             currentLoad += amount;
             if (currentLoad > 0)
             {
-                animator.SetBool("Carry", true);
+                animator.SetBool(carryParam, true);
             }
             // One collect per order: the minion goes idle even if capacity remains.
             SwitchState(MinionStates.Idle);
@@ -279,9 +297,11 @@
 
     void FollowState()
     {
-        // Calling SwitchState each frame puts the minion back into Moving with nextState
-        // Following. It keeps chasing the master instead of settling.
-        SwitchState(MinionStates.Following);
+        // Put the minion back into Moving with nextState Following each frame so it keeps chasing
+        // the master instead of settling. Entering Following through SwitchState already parented
+        // it under the master's followers and cleared Gather, so only the state is reset here.
+        nextState = MinionStates.Following;
+        state = MinionStates.Moving;
     }
 
     bool MoveToTarget()
@@ -290,56 +310,59 @@
         Vector3 dist = (target.position - transform.position);
         // Depth is ignored so only the 2D distance counts.
         dist.z = 0;
-        if(target.GetComponent<MainCharacter>())
+        if (target != cachedTarget)
+        {
+            cachedTarget = target;
+            targetCharacter = target.GetComponent<MainCharacter>();
+        }
+        if(targetCharacter != null)
         {
             // For a player target, aim behind them by the follow vector. The random targetOffset
             // within ±1 spreads followers apart.
-            dist -= target.GetComponent<MainCharacter>().GetFollowVector();
-        }
-
-        
+            dist -= targetCharacter.GetFollowVector();
+        }
+
         dist += targetOffset;
-        if (dist.magnitude > positionTreshold)
-        {
-            dist.Normalize();
+        // Compare squared lengths and reuse the one square root to normalize.
+        float sqrDist = dist.sqrMagnitude;
+        if (sqrDist > positionTreshold * positionTreshold)
+        {
+            dist /= Mathf.Sqrt(sqrDist);
 
             // A mostly horizontal move flips the sprite child's x scale and sets Direction 2.
             // Otherwise Direction is 1 for up and 0 for down.
             if (Mathf.Abs(dist.x) > Mathf.Abs(dist.y))
             {
-                Vector3 scale = transform.GetChild(0).localScale;
-                if (dist.x > 0)
-                {
-                    scale.x = originalScale;
+                float facing = dist.x > 0 ? originalScale : originalScale * -1;
+                Vector3 scale = body.localScale;
+                if (scale.x != facing)
+                {
+                    scale.x = facing;
+                    body.localScale = scale;
+                }
+
+                animator.SetInteger(directionParam, 2);
+            }
+            else
+            {
+                if (dist.y > 0)
+                {
+                    animator.SetInteger(directionParam, 1);
                 }
                 else
                 {
-                    scale.x = originalScale * -1;
-                }
-                transform.GetChild(0).localScale = scale;
-
-                animator.SetInteger("Direction", 2);
-            }
-            else
-            {
-                if (dist.y > 0)
-                {
-                    animator.SetInteger("Direction", 1);
-                }
-                else
-                {
-                    animator.SetInteger("Direction", 0);
+                    animator.SetInteger(directionParam, 0);
                 }
             }
 
             // The direction is unit length, so with moveSpeed 50 and fixedDeltaTime 0.02 the speed
             // is 1 unit per second.
-            rigidbody2D.velocity = (Vector2)dist * moveSpeed * Time.fixedDeltaTime;
+            rb.velocity = (Vector2)dist * moveSpeed * Time.fixedDeltaTime;
             alive = true;
         }
         else
         {
-            rigidbody2D.velocity = Vector2.zero;
+            rb.velocity = Vector2.zero;
         }
 
         return alive;
@@ -353,13 +376,16 @@
         // children join the owner's layer.
         if (target != null)
         {
-            animator.SetTrigger("Burry");
-           animator.SetInteger("Direction", -1);
+            animator.SetTrigger(burryParam);
+           animator.SetInteger(directionParam, -1);
             Destroy(target.gameObject);
             target = null;
 
+            // The opponent is chosen once here, so waiting frames skip resolving both players.
+            defendOpponent = null;
             if (master == MainCharacter.player1.transform)
             {
+                defendOpponent = MainCharacter.player2;
                 foreach (Transform t in transform)
                 {
                     t.gameObject.layer = LayerMask.NameToLayer("Player1");
@@ -367,6 +393,7 @@
             }
             else if (master == MainCharacter.player2.transform)
             {
+                defendOpponent = MainCharacter.player1;
                 foreach (Transform t in transform)
                 {
                     t.gameObject.layer = LayerMask.NameToLayer("Player2");
@@ -375,35 +402,22 @@
         }
 
         // The buried minion waits until the opposing player comes within 3 units. It stuns them,
-        // then goes idle on the Minion layer.
-        if (master == MainCharacter.player1.transform)
-        {
-            if (Vector2.Distance(transform.position, MainCharacter.player2.transform.position) < 3f)
-            {
-
-                MainCharacter.player2.RecieveStun();
-
-                animator.SetInteger("Direction", 0);
+        // then goes idle on the Minion layer. Squared distances avoid a square root every frame.
+        if (defendOpponent != null)
+        {
+            Vector2 offset = defendOpponent.transform.position - transform.position;
+            if (offset.sqrMagnitude < 3f * 3f)
+            {
+                defendOpponent.RecieveStun();
+                defendOpponent = null;
+
+                animator.SetInteger(directionParam, 0);
                 SwitchState(MinionStates.Idle);
                 foreach (Transform t in transform)
                 {
                     t.gameObject.layer = LayerMask.NameToLayer("Minion");
                 }
             }
-        }else if(master == MainCharacter.player2.transform)
-        {
-            if (Vector2.Distance(transform.position, MainCharacter.player1.transform.position) < 3f)
-            {
-                
-                MainCharacter.player1.RecieveStun();
-                
-                animator.SetInteger("Direction", 0);
-                SwitchState(MinionStates.Idle);
-                foreach (Transform t in transform)
-                {
-                    t.gameObject.layer = LayerMask.NameToLayer("Minion");
-                }
-            }
         }
     }
 
@@ -411,7 +425,7 @@
     {
         gatherProgress += Time.deltaTime;
 
-        animator.SetBool("Gather", true);
+        animator.SetBool(gatherParam, true);
         if (gatherProgress >= gatherRate)
         {
             int amount = 0;
